An IdentMap pairs an integer type with the two delegates that translate between identifiers and values, but nothing can start from the type and get back to the pair. Code that only knows the type has to carry the map object around or keep its own list. Let a map be put forward for its type, and let callers ask by type for the map or for either delegate. The latest map put forward should win, one that lacks a direction should not hide an older one that has it, and a destroyed map must never be found. Maps nobody puts forward behave as before.

IdentMap exists to keep a Type, a TIdentToInt and a TIntToIdent together. All three sit in public fields, and the comment on IntegerType says it is stored exactly as given. The type is therefore the natural key of the object, yet nothing uses it as one. Whoever holds the map can read the delegates from it; whoever holds only the type has no way in.

That is the awkward part of the present design, because the usual moment for needing such a pair is when a property or value of some integer type has to be written as an identifier or read back. At that moment the code probably has a Type in hand and not the map. Each such place would have to keep a collection of its own and settle for itself what happens when two maps name the same type.

I want that knowledge to live with IdentMap. The class gets one private static list of registered maps, FRegistered, plus Register and Unregister on the instance. Three static lookups work from it: FindMap returns the whole map, while FindIdentToInt and FindIntToIdent each return one delegate. All of them return null when nothing fits, so an unknown type is an ordinary answer and not an exception.

Registration has to be explicit. Letting the constructor do it would be shorter, but then every map built today would suddenly be kept alive by a static list and start to influence lookups, including short-lived ones. The constructor comment already promises that it just stores its arguments, and I keep that promise, adding only that a new map is not registered.

A dictionary keyed by Type looks like the obvious container, and I decide against it for two reasons. IntegerType may be null, which Dictionary refuses as a key. It is also a public writable field, so a key copied at registration could drift from the field later. A list compared against the current field value has neither problem, and the number of registered integer types is probably small enough for a linear search.

The list also gives me an order, which I need for duplicates. I take the newest registration as the winner, so a later map can override an earlier one, and removing it uncovers the earlier one again. FindLast on List searches from the end, which is exactly that rule. Registering a map a second time removes its entry and appends it anew, so it occurs once and becomes the newest.

Null delegates need a decision of their own. The constructor accepts them, and its comment says that invoking one later throws. If the delegate lookups simply took the newest map for the type and returned its field, a map that supplies one direction would hide an older map that supplies both. So each delegate lookup also demands that the delegate it is asked for is not null and otherwise moves on to older maps. FindMap does not do this: it answers with the newest map as it stands.

Take a map A holding typeof(int), D1 and D2, and a map B holding typeof(int), null and D3. Today, with only typeof(int) in hand, there is nothing to ask, and a caller who happens to hold B reads null from IdentToInt. Once A and then B are registered, FindMap(typeof(int)) gives B, FindIntToIdent(typeof(int)) gives D3, and FindIdentToInt(typeof(int)) passes over B and gives D1.

If B is then destroyed, the same three calls give A, D2 and D1. For typeof(short), which neither map names, all three give null throughout. The match is on the exact type; I do not look at base types or conversions, because the delegates belong to the one type they are paired with and a wider match would only be a guess.

Destroy is the existing member that has to change. Today it only calls TObjectHelper.Free on the map. With a static list in play, that would leave a freed map available to the next lookup, so Destroy now calls Unregister before the release. For a map that was never registered, removing it from the list finds nothing, and Destroy goes on to the same release as now.

There is a lifetime cost that the comments should state openly. A registered map is referenced by the static list, so it cannot be collected until Unregister or Destroy is called. That is inherent in looking something up by type alone, and weak references would be worse here: a map registered and then dropped by its creator would vanish from lookups at an arbitrary moment.

Because the list is shared by the whole program, every access to it takes a lock on the list itself. The delegate lookups read the delegate inside the same lock, and no delegate is invoked while it is held, so translation code cannot deadlock against a registration. The lock covers the list only. Someone who assigns the public fields of a registered map from another thread still has to coordinate that themselves, and the comment on IntegerType now mentions that lookups see its current value.

IdentMapClass.Create returns object, so code working through the class reference would need a cast before it could register the result. I add CreateRegistered beside it, with the same three parameters. It goes through the virtual Create, so a descendant that overrides Create has its own instance registered, and the return type stays object to match. Create itself keeps its behaviour, and the existing members keep their signatures.

Tests should pin down the A and B case above, including the result after B is destroyed and after B is merely unregistered. They should also check that a map built by the constructor or by Create is not found until it is registered, that registering A again after B makes A the newest, that changing IntegerType on a registered map moves it to the new type, and that an unknown type yields null from all three lookups. Since the list is static, each test has to unregister what it registers.

@@ -2,12 +2,14 @@
  * Holds a Type together with a TIdentToInt and a TIntToIdent delegate so the three travel as one
  * object. The nested class reference keeps a single Instance whose Create builds an IdentMap from
  * those three values. Its static constructor forces IdentMap's static setup, which runs the
- * Classes unit's class constructor. The other members forward type inspection, freeing and message
- * dispatch to TObjectHelper.
+ * Classes unit's class constructor. Maps that are registered can be looked up by their type, newest
+ * first, as a whole or one delegate at a time. The other members forward type inspection, freeing
+ * and message dispatch to TObjectHelper.
  */
 #pragma warning disable 1574,1584,1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -19,12 +21,18 @@
     {
         /// <summary>
         /// The type the two delegates are paired with; stored exactly as given, null included.
+        /// Lookups compare against the current value, also when it changes after Register.
         /// </summary>
         public Type IntegerType;
 
         public TIdentToInt IdentToInt;
 
         public TIntToIdent IntToIdent;
+
+        /// <summary>
+        /// The registered maps, oldest first. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<IdentMap> FRegistered = new List<IdentMap>();
 
         [CLSCompliant(false), ComVisible(false)]
         public class IdentMapClass : ClassRef
@@ -50,6 +58,16 @@
               object Result = new IdentMap(AIntegerType, AIdentToInt, AIntToIdent);
               return Result;
             }
+
+            /// <summary>
+            /// Builds a map through Create and registers it, so it can be found by its type.
+            /// </summary>
+            public virtual object CreateRegistered(Type AIntegerType, TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
+            {
+              IdentMap Result = (IdentMap)Create(AIntegerType, AIdentToInt, AIntToIdent);
+              Result.Register();
+              return Result;
+            }
         }
         static IdentMap()
         {
@@ -58,7 +76,7 @@
 
         /// <summary>
         /// Stores all three arguments without checking them; a null delegate is kept, and invoking
-        /// it later throws.
+        /// it later throws. The new map is not registered; call Register to let lookups find it.
         /// </summary>
         public IdentMap(Type AIntegerType, TIdentToInt AIdentToInt, TIntToIdent AIntToIdent) : base()
         {
@@ -69,6 +87,8 @@
 
         public void Destroy()
         {
+            // A freed map must not be handed out by a lookup, so it leaves the registered maps first.
+            Unregister();
             // Release goes through TObjectHelper.Free; the class defines no finalizer.
             TObjectHelper.Free(this);
         }
@@ -144,5 +164,71 @@
             // The message is passed by reference, so a handler may replace it.
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// Makes this map available to the lookups by type. The newest registration for a type
+        /// wins; registering a map again makes it the newest. The map stays referenced until
+        /// Unregister or Destroy is called.
+        /// </summary>
+        public void Register()
+        {
+            lock (FRegistered)
+            {
+                FRegistered.Remove(this);
+                FRegistered.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this map out of the lookups, which uncovers an older map for the same type. Does
+        /// nothing for a map that is not registered.
+        /// </summary>
+        public void Unregister()
+        {
+            lock (FRegistered)
+            {
+                FRegistered.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest registered map for exactly AIntegerType, or null when there is none.
+        /// Either delegate of the map may be null.
+        /// </summary>
+        public static IdentMap FindMap(Type AIntegerType)
+        {
+            lock (FRegistered)
+            {
+                return FRegistered.FindLast(AMap => AMap.IntegerType == AIntegerType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest registered IdentToInt for AIntegerType, or null when there is none.
+        /// Maps without that delegate are passed over in favour of older ones.
+        /// </summary>
+        public static TIdentToInt FindIdentToInt(Type AIntegerType)
+        {
+            lock (FRegistered)
+            {
+                IdentMap Map = FRegistered.FindLast(
+                    AMap => AMap.IntegerType == AIntegerType && AMap.IdentToInt != null);
+                return Map == null ? null : Map.IdentToInt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest registered IntToIdent for AIntegerType, or null when there is none.
+        /// Maps without that delegate are passed over in favour of older ones.
+        /// </summary>
+        public static TIntToIdent FindIntToIdent(Type AIntegerType)
+        {
+            lock (FRegistered)
+            {
+                IdentMap Map = FRegistered.FindLast(
+                    AMap => AMap.IntegerType == AIntegerType && AMap.IntToIdent != null);
+                return Map == null ? null : Map.IntToIdent;
+            }
+        }
     }
 }
